When a MAC address change fails, the command leaves almost nothing to go on. A reply that does not count as a valid answer is just refused, with no hint whether it was empty, too short, or carried the wrong head or command byte. A lot number longer than eight bytes is quietly cut off before sending. The result code the device returns is not recorded anywhere. We want debug output that explains each of these cases, so a failed change can be traced from a debug session. The bytes on the wire, return values and exceptions must not change, and credentials must never appear in the output.

The command has three spots where information is lost. `ValidResponse` has two conditions that each return false. The first folds a null reply and a reply shorter than `WDCOMMAND_HEADER_LENGTH` into one test. The second folds a wrong head byte and a command byte other than 0xc2 into another. Whoever calls it sees only "not valid". The cause might be a truncated datagram, a reply to some other command arriving on the same socket, or a device answering with an unexpected head. Nothing distinguishes these. `GetBytes` copies at most 8 bytes of the lot number through `Math.Min(wdCommand.lotNumber.Length, 8)`, so a longer lot number goes out shortened and nobody is told. `SetResponse` stores the header, and the extended byte then becomes `WdErrorCode`. That is where a failure such as a wrong user or password shows up, but it is never written out.

I want diagnostics that cost nothing in a release build and need no logging library. Neither the class nor its base, as far as I can tell, has one. `System.Diagnostics.Debug.WriteLine` with a category string fits that. It comes from the standard library, it is compiled out without the DEBUG symbol, and any attached debugger shows it. `Trace` would keep the output in release builds. But `ValidResponse` probably runs for every datagram the manager receives, including replies meant for other commands, so permanent output there would be noise. That is why I choose `Debug`. A single private constant holds the category so every message from this command can be filtered together.

`ValidResponse` splits into three separate rejections: no data, too short (with the received length and the header length it needs), and wrong head or command (with the received bytes and the expected ones, shown as two-digit hex). Every path still returns the same boolean as before. The null check still runs first, so `response.Length` is never read on null and `response[0]` and `response[1]` are never read on a short array. The existing comment about 0xc2 stays with the condition it describes.

In `GetBytes`, the copy stays exactly as it is. I only put a warning in front of it when `wdCommand.lotNumber.Length` is more than 8, and the warning gives the actual byte count. The comment that explains truncation and padding gains one clause saying the truncation is now reported. The layout comment, the length prefixes and the final `Array.Resize` stay the same, so the datagram is byte-for-byte what it is today. The user name and password are never logged, not even their lengths with the values beside them.

In `SetResponse` I write one line after the three header bytes are stored. It gives the reply's command byte, `WdErrorCode` as an enum name, and the raw extended byte. If a device sends a code the enum does not define, the enum formatting prints the number, and the raw hex is there as well. The method still indexes `response[0]` to `response[2]` directly. I leave that alone, because the task is diagnostics and not a change in behaviour.

Examples: the lot number "LOT42" becomes 5 bytes and "LOT00001" becomes 8. Today both are sent as they are, padded with zeros to 8 bytes. Afterwards both are still sent the same way and neither produces a warning. A lot number such as "LOT0000123" is 10 bytes. Today the device silently receives "LOT00001". Afterwards it receives exactly the same bytes, and the debug output says the lot number was 10 bytes and only the first 8 are sent.

A second example: a 2-byte reply. Today it is refused with false. Afterwards it is still refused with false, and the output reports 2 bytes against the header length. A full-length reply whose second byte is not 0xc2 is likewise still refused, and now the message names the byte that actually arrived.

A test could pin down that `GetBytes` returns the same length and contents for a long lot number as it does today, 25 + u + p bytes with the lot cut to 8. It could also check that `ValidResponse` gives the same results for null, short and mismatched replies. The existing calls with "LOT42" and "LOT00001", and the `WdErrorCode` checks for Success and UserPassword, should pass unchanged. The output itself is best checked by hand in a debug session, since `Debug` does nothing in release test runs. The only new dependency is `System.Diagnostics`, added as an import.

@@ -7,6 +7,7 @@
 using System;
 using System.Text;
 using System.Net.Sockets;
+using System.Diagnostics;
 
 namespace Solriro.Commands
 {
@@ -58,6 +59,11 @@
 
         private TWdMacSettingResult wdResult;
 
+        /// <summary>
+        /// デバッグ出力のカテゴリ
+        /// </summary>
+        private const string TraceCategory = "WdMacSettingCommand";
+
         public WdMacSettingCommand(String oldMacAddress,
                                     String userName,
                                     String password,
@@ -106,13 +112,22 @@
         /// <returns></returns>
         public override bool ValidResponse(byte[] response)
         {
-            if ((response == null) || (response.Length < WDCOMMAND_HEADER_LENGTH))
+            if (response == null)
             {
+                Debug.WriteLine("reply rejected: no data", TraceCategory);
+                return false;
+            }
+            if (response.Length < WDCOMMAND_HEADER_LENGTH)
+            {
+                Debug.WriteLine(String.Format("reply rejected: {0} bytes, header needs {1}",
+                                              response.Length, WDCOMMAND_HEADER_LENGTH), TraceCategory);
                 return false;
             }
             // 0xc2 is the command byte this reply must carry.
             if ((response[0] != WDCOMMAND_HEAD) || (response[1] != 0xc2))
             {
+                Debug.WriteLine(String.Format("reply rejected: head 0x{0:x2}, command 0x{1:x2} (expected 0x{2:x2}, 0xc2)",
+                                              response[0], response[1], WDCOMMAND_HEAD), TraceCategory);
                 return false;
             }
             return true;
@@ -153,7 +168,12 @@
 
             // The lot field is always 8 bytes. A longer lot number is cut to 8, and a shorter one
             // is padded by the zeros of the fresh buffer, so "AB12" is sent as 41 42 31 32 00 00
-            // 00 00.
+            // 00 00. Cutting a longer lot number is reported to the debug output.
+            if (wdCommand.lotNumber.Length > 8)
+            {
+                Debug.WriteLine(String.Format("lot number is {0} bytes; only the first 8 are sent",
+                                              wdCommand.lotNumber.Length), TraceCategory);
+            }
             Array.Copy(wdCommand.lotNumber, 0, Data, offset, Math.Min(wdCommand.lotNumber.Length, 8));
             offset += 8;
 
@@ -163,10 +183,13 @@
 
         public override void SetResponse(byte[] response)
         {
-            // Only the header is kept, and its extended byte becomes WdErrorCode.
+            // Only the header is kept, and its extended byte becomes WdErrorCode, which is also
+            // written to the debug output.
             wdResult.wdHeader.header = response[0];
             wdResult.wdHeader.command = (WdCommandCode)response[1];
             wdResult.wdHeader.extended = response[2];
+            Debug.WriteLine(String.Format("reply: command 0x{0:x2}, result {1} (0x{2:x2})",
+                                          response[1], WdErrorCode, response[2]), TraceCategory);
         }
     }
 }
